A countdown runs exactly once: when the progress reaches the configured duration, it is over. Anything periodic, such as a recurring spawn or a pulse, has to be restarted from outside every time. Let a countdown be told to run a number of extra rounds, or to repeat until it is stopped. Listeners should hear when a round ends and another follows, and code should be able to read how many rounds are complete. On abort, the reported progress is that of the current round. A zero duration still finishes at once, without repeating. Countdowns that do not ask for repetition must behave as they do today.

The countdown coroutine sets current to 0, raises OnCountdownBegin, and then moves current toward m_duration by m_timeScale.Amount() once per frame until the two are approximately equal. The loop condition is the only thing that decides when it is over, and it knows nothing beyond a single pass. A caller who wants a recurring countdown therefore has to start it again each time. WaitForSecondsGate keeps these routines in a dictionary and pauses or stops them by name, so a repeating countdown that remains one coroutine suits that use well: the same entry stays valid across all its rounds.

I want the repetition to be a setting of the countdown, next to m_autoPlay and m_timeScale. An integer of extra rounds covers both needs: 0 means one round as now, a positive number adds that many, and any negative value means no limit. A plain loop flag would be smaller, but it could not express "three times", and callers would go back to counting by themselves. With 0 as the default, existing countdowns keep their single round.

The place where a round ends matters more than the setting. One option is an outer loop around the existing one, but then the end of a round is noticed only a frame after the last step, and the next round either steps in that same frame or loses one. It would also spin forever on a zero duration with endless repetition, unless it yielded specially. I prefer to detect the end right after OnCountdownUpdate, inside the unpaused branch. If another round is due, current goes back to 0 there, the loop condition still holds, and the existing yield carries on into the next frame.

With duration 1 and step 0.25, the present loop raises updates at 0.25, 0.5, 0.75 and 1, then exits. With two extra rounds, the same four values come three times, twelve updates on twelve consecutive unpaused frames. The repeat event fires along with the fourth and eighth update, and the twelfth leaves current at 1, so the loop exits as it does now. The completed count reads 3 at that point. With no extra rounds, the count becomes 1, no repeat event is raised, and the updates are the same four.

Steps that do not divide the duration deserve a word. With step 0.3, the updates are 0.3, 0.6, 0.9 and 1, because MoveTowards clamps the last one. The next round begins from 0, so the clipped 0.2 is not carried over, and two rounds take eight steps rather than seven. I accept that: every round reports the full duration and starts cleanly, which is easier to rely on than a hidden remainder.

Listeners may call Stop from within an event. Stop sets current to 0 after raising the abort event, so if that happens in an update listener, the comparison with a non-zero duration fails and no round is counted. From a repeat listener, the coroutine reaches its yield right afterwards and is not resumed, so nothing further is stepped. Resetting current before raising the repeat event means such an abort reports 0 for the new round. The comment in Stop should therefore speak of progress in the current round, not of the whole run.

Zero duration skips the loop entirely, so repetition has no effect there and the completed count stays 0. That is the safe outcome, since endless rounds of no length have no meaning. The count is cleared before OnCountdownBegin and otherwise left alone, so it can still be read after a finish or an abort. The setting is consulted at the end of each round, which gives a gentle way out of an endless countdown: setting it to 0 lets the current round complete and then finishes.

Tests should pin the default first: one round, no repeat event, the same updates. Then two extra rounds with the sequence above, an endless countdown ended by setting the number to 0, a Stop from a repeat listener on a later frame with no update after it, a pause held across several frames without advancing the count, and a zero duration with a negative setting that finishes immediately. The repeat event passes m_duration as a float, which fits the existing FloatEvent type and needs no new event class.

@@ -1,7 +1,8 @@
 /*
  * A countdown that runs as a coroutine on a MonoBehaviour passed to Start, moving current from 0
- * toward m_duration each frame. It raises events at begin, at each step, on pause toggle, on abort
- * and on finish. A runner must be given through a Start overload before the parameterless Start
+ * toward m_duration each frame and starting over as often as m_repeats asks. It raises events at
+ * begin, at each step, on repeat, on pause toggle, on abort and on finish. A runner must be given
+ * through a Start overload before the parameterless Start
  * will do anything, and Pause and Stop act only while handle is set.
  */
 using System.Collections;
@@ -23,9 +24,12 @@
         [SerializeField] float m_duration = 1;
         [SerializeField] bool m_autoPlay = false;
         [SerializeField] TimeScale m_timeScale;
+        [SerializeField] int m_repeats = 0;
 
         [SerializeField] public FloatEvent OnCountdownBegin = new FloatEvent();
         [SerializeField] public FloatEvent OnCountdownUpdate = new FloatEvent();
+        // Raised with the configured duration when a round ends and another one follows.
+        [SerializeField] public FloatEvent OnCountdownRepeat = new FloatEvent();
         [SerializeField] public FloatEvent OnCountdownFinish = new FloatEvent();
         [SerializeField] public BoolEvent OnCountdownPause = new BoolEvent();
         [SerializeField] public FloatEvent OnCountdownAborted = new FloatEvent();
@@ -41,6 +45,26 @@
         public bool AutoPlay {
             get { return m_autoPlay; }
             set { m_autoPlay = value; }
+        }
+        /// <summary>
+        /// Extra rounds to run after the first one. 0 runs a single round, and any negative value
+        /// repeats until Stop is called. It is read at the end of each round, so setting it to 0
+        /// while running finishes with the current round.
+        /// </summary>
+        public int Repeats {
+            get { return m_repeats; }
+            set { m_repeats = value; }
+        }
+        /// <summary>
+        /// Rounds completed since the last start, including the final one. The value is kept after
+        /// a finish or an abort until the next start.
+        /// </summary>
+        public int CompletedRounds {
+            get;
+            private set;
+        }
+        private bool HasRoundsLeft {
+            get { return m_repeats < 0 || CompletedRounds <= m_repeats; }
         }
         public MonoBehaviour Runner {
             get;
@@ -91,7 +115,7 @@
             m_paused = false;
             if (handle == null) return;
             Runner.StopCoroutine(handle);
-            // Listeners get the progress reached so far, before current is reset to 0.
+            // Listeners get the progress of the current round, before current is reset to 0.
             OnCountdownAborted.Invoke(current);
             current = 0;
             handle = null;
@@ -99,17 +123,27 @@
 
         private IEnumerator WaitThread() {
             current = 0;
+            CompletedRounds = 0;
             // Abs is used only to reject a zero duration. With 0 the loop is skipped, and Begin is
-            // followed by Finish in the same frame.
+            // followed by Finish in the same frame, whatever m_repeats says.
             float duration = Mathf.Abs(m_duration);
             OnCountdownBegin.Invoke(current);
             while (!Mathf.Approximately(current, m_duration) && duration > 0) {
                 if (!m_paused) {
                     // Advances by the step from m_timeScale.Amount() without overshooting. With
                     // duration 1 and step 0.25, the updates are 0.25, 0.5, 0.75 and 1, and then
-                    // the loop ends.
+                    // the round ends.
                     current = Mathf.MoveTowards(current, m_duration, m_timeScale.Amount());
                     OnCountdownUpdate.Invoke(current);
+                    // Stop resets current, so a round aborted by an update listener is not counted.
+                    if (Mathf.Approximately(current, m_duration)) {
+                        CompletedRounds++;
+                        if (HasRoundsLeft) {
+                            // The next round takes its first step in the next frame.
+                            current = 0;
+                            OnCountdownRepeat.Invoke(m_duration);
+                        }
+                    }
                 }
                 yield return null;
             }
